A gamepad combination takes its final button away from the game whenever its held buttons are down, even when the mod that bound it has nothing to do at that moment, for example outside the screen its action belongs to. The player's press is swallowed and nothing happens. Let a mod give a condition when it binds a combination. While the condition is false, the combination should report neither a press nor a hold, and the game should get the button. A press already taken must not leak into the game halfway through. Existing bindings must behave as before.

The claim handed to KyPadMask.AddFor is switched by combo.HeldNow, and as the comment there says, that is true just while the held buttons are down. Nothing in that decision knows whether the mod can use the press. A combination meant for one screen therefore hides its final button everywhere, for as long as the player holds the other buttons.

The mod cannot work around this from outside. It can test its own state after Down returns true and ignore the press, but by then the claim has already kept the button from the game. Take JoyLTrigger+JoyLBumper+JoyBack with the trigger and bumper held and JoyBack pressed while the mod is idle. Under the present lines HeldNow is true, so the claim is on, and Down answers true to a caller that throws the answer away. The player sees a dead button. With a false condition under the new lines, ClaimNow gives false, Down gives false, and JoyBack is left to the game.

So the condition has to be known at binding time, where the claim is made. I take it as a Func<bool> rather than a property to be set on the combination, because a flag somebody must keep up to date goes stale easily, while a function is asked at the moment the answer matters. Active wraps it and answers true when there is none, which keeps a combination bound without a condition on the same logic as today.

I prefer a second Bind with one more argument over an optional parameter on the existing one. Bind looks up the calling assembly, so it is evidently meant for other assemblies, and an optional parameter would change the signature those were compiled against. The integration test also binds with the five arguments, and that call has to go on compiling and behaving the same. The calling assembly must be read in each public method itself: if one Bind called the other, the lookup would find this assembly instead of the mod's. Both therefore resolve the context first and hand it to a private BindFor, and the new overload carries the same NoInlining attribute for the same reason.

The condition could go straight into HeldNow, which Down, Held and the claim all use. That is the smallest form, but it is wrong for the claim. A typical action ends its own condition: the condition is that no panel is open, and the press opens the panel. JoyBack is then still physically down on the following frames. If the claim fell away with the condition, the game would suddenly see JoyBack held and might act on it, perhaps closing what was just opened.

For that reason the claim gets its own method, with a little memory in _claiming. It is on when the held buttons are down and the condition is true, and, as long as the held buttons stay down, it also stays on when it was on before and the final button has not been released. In the panel example the condition is true on the frame of the press and false on the next one, where _claiming and RealHeld together keep JoyBack hidden. Once JoyBack comes up, the next evaluation clears _claiming, and a later press with the condition still false goes to the game.

One ordering case needs care. If the held buttons and the final one all go down in a single frame, Down may run and end the condition before anything has asked for the claim, and _claiming would still be false. Down therefore sets it when it accepts a press. For a combination without a condition this makes no difference, since Active is always true there and ClaimNow comes out equal to HeldNow.

Down asks the condition only after the buttons have matched, so an idle frame costs it nothing there. Its quiet log line currently says the combination was not pressed whenever the answer is false, which would mislead when the buttons did match and only the condition refused. I keep the two apart in that text. Held gets the condition as its last term, and the summaries of both methods say so.

There are limits I accept. If the condition turns true while the final button is already down, Held and the claim start at that point, but Down stays false because the button did not go down in that frame. The condition also runs inside the mask's callback, probably often and for every mod's input, so the new summary asks for something cheap that does not throw. Whether KyPadMask shields itself from a throwing callback still has to be checked.

A test should bind with a condition it can flip and pin down four things: with the condition false, a matching press gives false from Down and Held and leaves the button readable by the game; with it true, both answer as they do now; with it turned false in the middle of a press, the button stays hidden until released and the next press gets through; and a binding without a condition is unaffected throughout.

@@ -30,14 +30,24 @@
 	/// </summary>
 	private int _frame = -1;
 	private string[] _held = new string[0];
-
-	private KyPadCombo(ModContext ctx, ConfigEntry<string> setting, string id)
+	/// <summary>
+	/// Condition under which the combination works; null means always.
+	/// </summary>
+	private readonly Func<bool> _when;
+	/// <summary>
+	/// Last answer of ClaimNow(), also set by an accepted press in Down(). It keeps a press claimed
+	/// to its end when the condition turns false in the middle of it.
+	/// </summary>
+	private bool _claiming;
+
+	private KyPadCombo(ModContext ctx, ConfigEntry<string> setting, string id, Func<bool> when)
 	{
 		ModLog.Every("KyPadCombo.KyPadCombo:36", 2, "KyPadCombo.KyPadCombo");
 
 		_ctx = ctx;
 		Setting = setting;
 		Id = id;
+		_when = when;
 	}
 
 	/// <summary>The combination's name in logs and clash reports: the mod's name, the section and the key.</summary>
@@ -56,23 +66,38 @@
 		// NoInlining on Bind keeps the caller's assembly as the one found here. If Bind were
 		// inlined, the lookup would go one frame too far.
 		var ctx = ModContexts.For(System.Reflection.Assembly.GetCallingAssembly());
+		return BindFor(ctx, config, section, key, defaultCombo, what, null);
+	}
+
+	/// <summary>Bind a combination that works only while the condition is true; otherwise it is neither pressed nor held and leaves its final button to the game. The condition is asked often, so it must be cheap and must not throw.</summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public static KyPadCombo Bind(ConfigFile config, string section, string key, string defaultCombo, string what, Func<bool> when)
+	{
+		// The caller's assembly is looked up here too; going through the other Bind would find this
+		// assembly instead.
+		var ctx = ModContexts.For(System.Reflection.Assembly.GetCallingAssembly());
+		return BindFor(ctx, config, section, key, defaultCombo, what, when);
+	}
+
+	private static KyPadCombo BindFor(ModContext ctx, ConfigFile config, string section, string key, string defaultCombo, string what, Func<bool> when)
+	{
 		string description = what + " on a gamepad: hold the first buttons and press the last one (game button names joined with '+', default " + PadComboRules.Shown(defaultCombo) + "). None = no gamepad combo. Controller support has not been tested with a real controller.";
 		var setting = config.Bind(section, key, defaultCombo, description);
 
 		// Id reads e.g. MyMod/Controls/Open; PressForTests can match on the part after the last
 		// slash.
-		var combo = new KyPadCombo(ctx, setting, ctx.Name + "/" + section + "/" + key);
+		var combo = new KyPadCombo(ctx, setting, ctx.Name + "/" + section + "/" + key, when);
 		lock (All)
 			All.Add(combo);
 		// The claimed button is the parsed final button, or null when the setting does not parse,
-		// which claims nothing. It is on only while HeldNow is true, so the final button is hidden
-		// from the game just while the held buttons are down.
+		// which claims nothing. It is on only while ClaimNow is true, so the final button is hidden
+		// from the game just while the held buttons are down and the combination can be used.
 		KyPadMask.AddFor(ctx, () =>
 		{
 			if (!combo.Parse())
 				return null;
 			return combo._press;
-		}, combo.HeldNow, combo.Id + " (" + combo.Shown + ") is held");
+		}, combo.ClaimNow, combo.Id + " (" + combo.Shown + ") is held");
 
 		// Only hints and clash warnings are refreshed here; the next Parse call sees the new text
 		// and reparses it.
@@ -92,7 +117,7 @@
 
 	// --- Checking --------------------------------------------------------
 
-	/// <summary>A press: the held buttons are down now and the final button went down this frame; answered once per frame.</summary>
+	/// <summary>A press: the held buttons are down now, the final button went down this frame and the condition, if any, is true; answered once per frame.</summary>
 	public bool Down()
 	{
 		// A queued test press and the log line are used once per frame, not once per caller.
@@ -127,18 +152,22 @@
 		// RealDown reads past KyPadMask, since this combination's own claim hides the final button
 		// from the game while the held buttons are down.
 		bool pressed = KyPadMask.RealDown(_press) && HeldNow();
-		_down = pressed;
+		_down = pressed && Active();
 		if (_down)
+		{
+			// The caller may end the condition before the claim is next asked for.
+			_claiming = true;
 			ModLog.Info(_ctx, "KyPadCombo: " + Id + " pressed (" + Shown + ")");
+		}
 		else if (CoreLog.On)
-			ModLog.Every("KyPadCombo.Down:" + Id, 2, "KyPadCombo.Down: " + Id + " returns false (" + Shown + " not pressed)");
+			ModLog.Every("KyPadCombo.Down:" + Id, 2, "KyPadCombo.Down: " + Id + " returns false (" + Shown + (pressed ? " pressed, but its condition is false)" : " not pressed)"));
 		return _down;
 	}
 
-	/// <summary>The combination is held now - not only at the frame the last button went down - for gates that open while it is held.</summary>
+	/// <summary>The combination is held now and its condition, if any, is true - not only at the frame the last button went down - for gates that open while it is held.</summary>
 	public bool Held()
 	{
-		bool held = Parse() && KyPadMask.RealHeld(_press) && HeldNow();
+		bool held = Parse() && KyPadMask.RealHeld(_press) && HeldNow() && Active();
 		if (CoreLog.On)
 			ModLog.Every("KyPadCombo.Held:" + Id, 2, string.Format("KyPadCombo.Held: {0} returns {1}", Id, held));
 		return held;
@@ -167,6 +196,21 @@
 		return glyphs;
 	}
 
+	/// <summary>The condition given to Bind is true now; always true when none was given.</summary>
+	private bool Active()
+	{
+		return _when == null || _when();
+	}
+
+	/// <summary>The final button is to be hidden from the game now: the held buttons are down and the condition is true, or a press claimed earlier has not ended yet.</summary>
+	private bool ClaimNow()
+	{
+		// The action itself can end the condition while the final button is still down. Dropping the
+		// claim then would hand the rest of that press to the game.
+		_claiming = HeldNow() && (Active() || (_claiming && KyPadMask.RealHeld(_press)));
+		return _claiming;
+	}
+
 	/// <summary>Every held button of the combination is down now, read past the claims.</summary>
 	private bool HeldNow()
 	{
